When TotalNo receives a phone number without separators, such as "0212345678", AreaNo, CodeNo and SvcNo each end up holding the entire number. The same happens with four or more pieces, such as "02-123-4567-89". The parts are then wrong, and so is anything joined from them.

Undivided numbers should be divided using the loaded area codes, leaving AreaNo empty when none fits. Extra pieces should stay in SvcNo, and undividable text should appear once, in SvcNo. Empty or one-character area-code descriptions must not cause a failure. Numbers of two or three pieces keep their present parts.

The weak spot is the last branch of the splitting code in the TotalNo setter. The value is cut at every character in DELIM_ARRAY, which means ')' and '-', and any piece count without a branch of its own falls into the final else. That else writes newValue, the complete string, to AreaNoProperty, CodeNoProperty and SvcNoProperty alike. Its comment says as much: one piece, or four or more, lands whole in all three parts.

Take "0212345678". There is no separator, so the split yields one piece, and AreaNo, CodeNo and SvcNo each become "0212345678". The file header says that setting any part rebuilds TotalNo by joining the parts with "-", so joining these gives "0212345678-0212345678-0212345678". One ordinary phone number has turned into three copies of itself, and the area part holds something that is not an area code.

The second route into that else is too many separators. "02-123-4567-89" gives four pieces, so each part receives the full "02-123-4567-89", even though the first two pieces are perfectly good parts. These two cases need different answers, because one lacks boundaries and the other has more than the control can hold.

For the second case I limit the split to three pieces. The standard overload of Split that takes a count leaves the remainder, separators included, in the last element. "02-123-4567-89" then becomes "02", "123" and "4567-89", and joining those with "-" gives back exactly what came in. An unlimited split followed by dropping the surplus would lose digits, and rejecting the value would leave the control showing an older number, so keeping the tail in SvcNo is the gentlest choice. For input with one or two separators the limit makes no difference.

For the undivided case I need a rule for where the boundaries are. The end is easy: the service number is the last four digits, which I name SVC_NO_LENGTH. The front is harder, because area codes vary in length, so a fixed cut of two or three digits would be wrong for some numbers. The control already loads area codes into FIXED_DISTS and MOBILE_DISTS, so I match against those instead of writing a second numbering table into the class.

Both lists are searched, whatever Type the control has, since a value assigned from outside may belong to either group. The longest matching code wins, so a four-digit code is preferred over a three-digit one that happens to be its beginning, and the order of the table does not matter. I also accept a code only when at least one digit remains between it and the last four, so a short number does not end up with an area code and an empty middle.

With "02" among the loaded codes, "0212345678" now gives AreaNo "02", CodeNo "1234" and SvcNo "5678". "021234567" gives "02", "123" and "4567", because the middle part simply takes what lies between the other two. "15881234" matches no code unless the table holds a prefix of it, so it gives an empty AreaNo, then "1588" and "1234".

Some text cannot be divided at all: anything with a character other than 0 to 9, or with no more than four characters. I put such text in SvcNo alone and leave the other two parts empty. It is still there for the user to see and correct, but only once. If no codes have been loaded, "0212345678" falls back to an empty AreaNo, "021234" and "5678". That is not ideal, yet every digit survives in order, and the comment on the lists should mention this consequence alongside the one for SetType.

Reading the lists during an assignment has a side effect I must deal with. They are lazy queries, and their filter calls Substring(0, 2) on each description, which throws for an empty or one-character description. So far that would surface when SetType enumerates the lists; now it could also break a plain TotalNo assignment. I move the test into IsMobileCode, which uses an ordinal StartsWith and treats a missing description as not mobile. Descriptions of two characters or more are classified as before, and a shorter one counts as a fixed code, so SetType will list it where it used to fail. Materialising the queries up front would only move the failure into InitAreaCode.

There is one consequence for callers. The validation helper and a control helper treat the phone control as incomplete when any of AreaNo, CodeNo or SvcNo is empty. Today an undivided number fills all three parts, so it satisfies such a check by accident; "15881234" will now leave AreaNo empty and be seen as lacking an area code. I think that is right, since it does lack one, and the task says so openly.

I leave the two- and three-piece branches alone, as well as the way each part is stored with SetValue. The setter probably still stores the caller's string after splitting, in which case a bound TotalNo keeps "0212345678" as given while the parts are divided. Splitting the same string again produces the same parts, so a repeated callback should settle at once, though that deserves a check on a live control with two-way bindings.

A test should load a small table with "02", "031", "050", "0505" and "010", then assign TotalNo and read the parts. It should cover "0212345678", "021234567", "01012345678", "05051234567" for the longest match, "15881234" without an area code, "1234", a text with letters, and "02-123-4567-89". It should also keep "02)123-4567" and "02-123-4567" as controls for the separated forms, and include a one-character description in the table to show that neither an assignment nor SetType fails on it.

@@ -2,8 +2,9 @@
  * A WPF user control that edits a phone number both as three parts (AreaNo, CodeNo, SvcNo) and as
  * one joined string (TotalNo), and keeps the two in step through dependency-property callbacks.
  * Setting any part rebuilds TotalNo by joining the parts with "-". Setting TotalNo from outside
- * splits it on ')' or '-' back into the parts, and SepFieldSetFg stops a rebuilt value from being
- * split again. The constructor loads area codes into static lists shared by all instances, divided
+ * splits it on ')' or '-' back into the parts, or by the known area codes when it has no separator,
+ * and SepFieldSetFg stops a rebuilt value from being split again.
+ * The constructor loads area codes into static lists shared by all instances, divided
  * into codes starting "01" and the rest. SetType then fills the cboArea combo from those lists
  * according to Type.
  */
@@ -40,10 +41,15 @@
         /// the parts 02, 123 and 4567.
         /// </summary>
         private static char[] DELIM_ARRAY = { ')', '-' };
+        /// <summary>
+        /// Number of trailing digits that form SvcNo when a number comes without separators.
+        /// </summary>
+        private const int SVC_NO_LENGTH = 4;
 
         /// <summary>
         /// Static, so every instance sees the lists from the latest InitAreaCode that found codes;
-        /// while they are empty, SetType offers only the placeholder entry.
+        /// while they are empty, SetType offers only the placeholder entry and a number without
+        /// separators gets no AreaNo.
         /// </summary>
         private static IEnumerable<CommonCodeT> MOBILE_DISTS = Enumerable.Empty<CommonCodeT>();
         /// <summary>
@@ -165,7 +171,9 @@
                 {
                     if (newValue != null && newValue != string.Empty)
                     {
-                        string[] areaNo = newValue.Split(DELIM_ARRAY);
+                        // At most three pieces: further separators stay inside the last one, so
+                        // "02-123-4567-89" gives 02, 123 and 4567-89.
+                        string[] areaNo = newValue.Split(DELIM_ARRAY, 3);
 
                         // Three pieces go in order to AreaNo, CodeNo and SvcNo; each SetValue
                         // still raises that part's callback, which rebuilds TotalNo from the parts
@@ -184,11 +192,13 @@
                         }
                         else
                         {
-                            // With one piece or four or more, e.g. "0212345678", the whole string
-                            // is put into all three parts.
-                            this.SetValue(AreaNoProperty, newValue);
-                            this.SetValue(CodeNoProperty, newValue);
-                            this.SetValue(SvcNoProperty, newValue);
+                            // No separator at all, e.g. "0212345678": the parts are found by area
+                            // code and length instead.
+                            string[] plainNo = SplitPlainNo(newValue);
+
+                            this.SetValue(AreaNoProperty, plainNo[0]);
+                            this.SetValue(CodeNoProperty, plainNo[1]);
+                            this.SetValue(SvcNoProperty, plainNo[2]);
                         }
                     }
                     else
@@ -231,6 +241,60 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Divides a number without separators into AreaNo, CodeNo and SvcNo, in that order:
+        /// "0212345678" gives 02, 1234 and 5678 when 02 is a loaded area code.
+        /// </summary>
+        private static string[] SplitPlainNo(string plainNo)
+        {
+            // Text that is too short or not all digits cannot be divided, so it is kept whole in
+            // SvcNo only.
+            if (plainNo.Length <= SVC_NO_LENGTH || !plainNo.All(ch => ch >= '0' && ch <= '9'))
+            {
+                return new string[] { "", "", plainNo };
+            }
+
+            string areaNo = FindAreaCode(plainNo);
+            int svcNoStart = plainNo.Length - SVC_NO_LENGTH;
+
+            return new string[]
+            {
+                areaNo,
+                plainNo.Substring(areaNo.Length, svcNoStart - areaNo.Length),
+                plainNo.Substring(svcNoStart)
+            };
+        }
+
+        /// <summary>
+        /// Returns the longest loaded area code that begins the number and leaves at least one
+        /// digit for CodeNo, or "" when there is none.
+        /// </summary>
+        private static string FindAreaCode(string plainNo)
+        {
+            string areaNo = "";
+
+            foreach (CommonCodeT item in FIXED_DISTS.Concat(MOBILE_DISTS))
+            {
+                string code = item.CodeValueDescription;
+
+                if (code != null
+                    && code.Length > areaNo.Length
+                    && code.Length < plainNo.Length - SVC_NO_LENGTH
+                    && plainNo.StartsWith(code, StringComparison.Ordinal))
+                {
+                    areaNo = code;
+                }
+            }
+
+            return areaNo;
+        }
+
+        private static bool IsMobileCode(CommonCodeT item)
+        {
+            return item.CodeValueDescription != null
+                && item.CodeValueDescription.StartsWith("01", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -411,10 +475,10 @@
             if (commonCodeT != null && commonCodeT.Count > 0)
             {
                 // Where is lazy, so both lists are queries over commonCodeT that run each time
-                // SetType enumerates them; a code counts as mobile when its description starts
-                // with "01".
-                MOBILE_DISTS = commonCodeT.Where<CommonCodeT>(item => item.CodeValueDescription.Substring(0, 2) == "01");
-                FIXED_DISTS = commonCodeT.Where<CommonCodeT>(item => item.CodeValueDescription.Substring(0, 2) != "01");
+                // SetType or FindAreaCode enumerates them; a code counts as mobile when its
+                // description starts with "01", and any other, however short, as fixed.
+                MOBILE_DISTS = commonCodeT.Where<CommonCodeT>(item => IsMobileCode(item));
+                FIXED_DISTS = commonCodeT.Where<CommonCodeT>(item => !IsMobileCode(item));
             }
         }
     }
